The example always sends snapshot id "42" and a secure reset flag of "false", so trying another snapshot or a secure reset means editing and rebuilding it. Both values should be optional command-line arguments that keep today's defaults, and a flag that is not a boolean should be refused.

Right now Main accepts exactly one argument, the dsp path, and prints "usage: Example <dsppath>" for any other count. The snapshot command it builds has fixed parameter values. SnapshotId is the literal "42" and the secure reset parameter, named by Commands.COMMAND_FEATURE_OSRI_PARAMETER_SECURERESET, is the literal "false". Since the program exists to show one command round trip, the obvious gap is that the only interesting inputs to that command cannot be varied.

I will allow one to three arguments: the dsp path, then an optional snapshot id, then an optional secure reset flag. The snapshot id is free text, so it goes into the parameter exactly as given. I will not use named options or environment variables. The boot mode and partition already come from the environment, but these are per-run command values, and a plain positional tail keeps the usage line short and the parsing trivial. The flag goes through bool.TryParse. That rejects values like "yes" and normalises "True" or "TRUE" to the lowercase "true"/"false" text the parameter carried before. If TryParse fails, the program prints the same usage line and returns 1, just like a bad argument count.

Calls that work today keep their result. With one argument, snapshotId falls back to "42" and secureReset to "false", so the written command is identical. Some examples:
- `Example C:\dsp` still sends SnapshotId=42 and the reset flag false.
- `Example C:\dsp 7 True` sends SnapshotId=7 and the reset flag "true". Today that call prints usage and exits with 1.
- `Example C:\dsp 7 maybe` prints "usage: Example <dsppath> [snapshotid] [securereset]" and exits with 1.
- Four or more arguments are still refused.

Three comments have to follow. The argument-count comment becomes a description of the accepted arguments. The comment calling SnapshotId a sample value has to say where both values now come from. The closing comment claims that only a bad argument count gives a nonzero exit, which stops being true once an unparsable flag also returns 1. A test should pin down the default values with one argument, the lowercase normalisation of the flag, and the exit code 1 for a non-boolean flag.

@@ -19,13 +19,26 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly one argument is accepted; anything else prints usage and exits with 1.
-            if (args.Length != 1)
+            // One to three arguments are accepted: the dsp path, then optionally the snapshot id
+            // and the secure reset flag; anything else prints usage and exits with 1.
+            if (args.Length < 1 || args.Length > 3)
             {
-                Console.WriteLine("usage: Example <dsppath>");
+                Console.WriteLine("usage: Example <dsppath> [snapshotid] [securereset]");
                 return 1;
             }
             string dsppath = args[0];
+            string snapshotId = args.Length > 1 ? args[1] : "42";
+            string secureReset = "false";
+            if (args.Length > 2)
+            {
+                bool flag;
+                if (!bool.TryParse(args[2], out flag))
+                {
+                    Console.WriteLine("usage: Example <dsppath> [snapshotid] [securereset]");
+                    return 1;
+                }
+                secureReset = flag ? "true" : "false";
+            }
             // The host's part: the command folder exists before commands are written.
             Directory.CreateDirectory(Path.Combine(dsppath, "data\\commands"));
 
@@ -37,12 +50,13 @@
             command.Source = Commands.SNAPSHOT_COMMAND_SOURCE;
             command.Target = Commands.SNAPSHOT_COMMAND_TARGET;
             command.Parameter = Commands.SNAPSHOT_COMMAND_PARAMETER;
-            // SnapshotId is a sample value; the secure reset flag travels as the string "false",
-            // since parameter values are text.
+            // SnapshotId and the secure reset flag come from the arguments (defaults "42" and
+            // "false"); the flag travels as the string "true" or "false", since parameter values
+            // are text.
             command.Parameters = new List<Parameter>
             {
-                new Parameter { Name = "SnapshotId", Value = "42" },
-                new Parameter { Name = Commands.COMMAND_FEATURE_OSRI_PARAMETER_SECURERESET, Value = "false" }
+                new Parameter { Name = "SnapshotId", Value = snapshotId },
+                new Parameter { Name = Commands.COMMAND_FEATURE_OSRI_PARAMETER_SECURERESET, Value = secureReset }
             };
             Console.WriteLine("CreateCommandFile: " + Commands.CreateCommandFile(command, dsppath));
 
@@ -70,8 +84,8 @@
                 "name=" + result.Name + " resultcode=" + result.ResultCode));
 
             Console.WriteLine("DeleteAllCommandFile: " + Commands.DeleteAllCommandFile(dsppath));
-            // Returns 0 whatever the calls printed; only a bad argument count gives a nonzero
-            // exit.
+            // Returns 0 whatever the calls printed; only a bad argument count or an unparsable
+            // secure reset flag gives a nonzero exit.
             return 0;
         }
     }
